When the application wizard opens, it switches to the panel named in session data. It does this only when the stored text equals one of the three panel names, ignoring case. A value with stray leading or trailing blanks is ignored, and so is one that gives the panel by its position in the wizard's panel list. In both cases the wizard quietly opens on whatever panel the stack shows by default. The wizard should accept a panel name with surrounding white space, or the panel's position (0, 1 or 2). Other code should be able to ask the wizard form which panel a given value means.

Today OnShown asks GetSelectedPanelFromSessionData for the stored value and then loops over PANELSTACK_PANELS. It lowers both sides with ToLowerInvariant and compares them with ==. On the first match it hands SessionData to the panel, toggles Visible off and on, sets SelectedPanelName on WIZ_PANELSTACK and breaks. If nothing matches, the method falls through silently and the stack stays where it was.

That exact comparison is the only way in. A value such as " ApplicationHowAddPanel " with padding lowers to " applicationhowaddpanel ", which equals none of the three lowered entries. Nothing is selected and nothing is logged. The same happens to "2". The other logic classes of the wizard already treat PANELSTACK_PANELS by position everywhere (index 0 for the manual types panel, 1 for the how-add panel, 2 for the auto panel), so a position is a natural way to name a panel. The form itself still refuses it. Whoever writes the session value has to reproduce the exact spelling and nothing else.

A smaller point sits in the same loop. If SessionData.Get reports true but hands back a null string, selectedPanel.ToLowerInvariant() throws inside OnShown. I am not setting out to guard against that. The new lookup treats null as empty anyway, so it simply selects nothing.

I want one place that turns a requested value into the array's own spelling. I make it a public static method on the form logic, TryResolvePanelName(string requestedPanel, out string panelName). It sits next to FunctionInvoke and PANELSTACK_PANELS, which are already static members the panel logics reach through AppWizardFormLogic. A panel logic, or AppListFormLogic before it writes its value, can then ask whether a value will be honoured without copying the rules. It returns a bool with an out parameter, like GetSelectedPanelFromSessionData does, and it follows the same Trace/Verbose/Exit logging shape as the other methods here.

The rules are simple. The input is trimmed; null counts as empty. An empty result resolves to nothing. Names are tried first, still through ToLowerInvariant on both sides, so case handling stays exactly as it is today. I deliberately do not switch to an ordinal ignore-case comparison, because that could differ for rare characters, and the existing behaviour is what callers already depend on. Only if no name matches is the value read as a position. I parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and accept it only when it is below PANELSTACK_PANELS.Length. NumberStyles.None admits digits only. That rules out signs, so negative positions cannot occur, along with thousands separators and inner white space. The trimming has already dealt with the outer white space. A number too large for int makes TryParse return false. This needs System.Globalization, so that using is added beside System.

Trying names before numbers matters in principle: a panel whose name is digits could never be hidden by a position. With today's three names it makes no difference, but the order makes the rule unambiguous. I also considered letting a number take priority, or accepting the position only with some prefix. Both complicate the rule for no gain.

OnShown then collapses to a single condition. If GetSelectedPanelFromSessionData succeeds and TryResolvePanelName resolves the value, it runs the same three SetProperty calls on the panel and then sets SelectedPanelName on the stack. These happen in the same order as before and always use the spelling taken from the array. The foreach and the break go away because the lookup already stops at the first match. Names in PANELSTACK_PANELS are distinct, so "first match" means the same thing it did. The comment about lowering both sides moves into the new method, where the comparison now lives. The comment on selectedPanel gains a sentence saying that the stack always receives the array's spelling.

Two examples show the difference. A stored value of "applicationhowaddpanel" selects "ApplicationHowAddPanel" before and after. A stored value of " AppListManualTypesPanel" selects nothing today. After the change it is trimmed and selects "AppListManualTypesPanel", and that exact string is passed as SelectedPanelName. A stored "2" selects nothing today and selects "AppListApplicationAutoPanel" afterwards. A stored "3" or "-1" still selects nothing: the first fails the length bound, the second fails NumberStyles.None. "01" parses to 1 and selects "ApplicationHowAddPanel". I accept that as harmless.

Because positions now count as a way to name a panel, the order of PANELSTACK_PANELS becomes something stored values can depend on. It already effectively is, given how the sibling logics index into it. I extend the summary on the array to say so, so that nobody reorders it casually. The array itself, its public static field and its contents stay untouched. Every existing use of PANELSTACK_PANELS[0], [1] and [2] keeps compiling and gets the same strings.

The file header comment currently says the name must match an entry "ignoring case". That becomes incomplete, so I rewrite those lines to mention surrounding white space and the decimal position. The summary on OnShown gets a matching line. GetSelectedPanelFromSessionData stays as it is: it still reads APPWIZ_SELECTED_PANEL_NAME from the runtime scope and still reports what SessionData.Get says. RegisterEvents, the constructor, ContainerName and FunctionInvoke are not touched.

Callers see two things. The wizard now honours values it used to ignore. There is also one new public static method. Nothing that worked before stops working: every value that resolved under the old loop resolves to the same panel under the new one, and the panel receives the same calls in the same order. The remaining difference is a null string reported as present. It no longer throws and is treated like an unknown value. I think that is the only sensible outcome, and it falls out of the lookup rather than being a separate guard.

Edge cases worth noting: Controls[panel] may still not be an IGuiContainerControl, and then container is null and the SetProperty call fails exactly as it would today. I leave that alone because it is outside this feature. White space inside a name, such as "Application HowAddPanel", is not collapsed. Only the ends are trimmed, because the names contain no spaces and guessing further would be fragile.

A test of TryResolvePanelName alone covers most of this without a form. It should check: exact names map to themselves; mixed case and padded names map to the array spelling; "0", "1" and "2" map to the three entries in order; "3", "-1", "+1", "1.0", an empty string, white space only and null all return false with a null out value. The out value must always be the instance from PANELSTACK_PANELS. For OnShown, a test with a padded name in runtime session data should confirm that SelectedPanelName receives the unpadded array spelling. A test with an unknown value should confirm the stack is not touched.

@@ -2,11 +2,13 @@
  * Runs the wizard form whose name is APPLIST_WIZ_FORM and the three panels it holds in a panel
  * stack. The constructor creates one logic object for each panel. RegisterEvents passes the same
  * container control to the base and to each panel logic, so all of them bind to controls of this
- * one form. When the form is shown, OnShown reads a panel name from runtime session data. If that
- * name matches an entry of PANELSTACK_PANELS, ignoring case, it passes session data to that panel,
- * refreshes the panel and selects it in the stack.
+ * one form. When the form is shown, OnShown reads a panel name from runtime session data. The
+ * stored value may name an entry of PANELSTACK_PANELS, ignoring case and surrounding white space,
+ * or give that entry's position in the array as a plain decimal number. If it resolves, OnShown
+ * passes session data to that panel, refreshes the panel and selects it in the stack.
  */
 using System;
+using System.Globalization;
 
 using Almeto.Gui.Core;
 using Almeto.Gui.FunctionDefBase;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Change panel to "AppWizSelectedPanelName" setting in Session Data
+        /// Change panel to "AppWizSelectedPanelName" setting in Session Data. The setting may hold
+        /// a panel name or a panel position, as accepted by TryResolvePanelName.
         /// </summary>
         protected override void OnShown()
         {
@@ -65,31 +68,23 @@
 
             // selectedPanel starts empty. GetSelectedPanelFromSessionData overwrites it and
             // returns false when SessionData is null; otherwise it returns what SessionData.Get
-            // reports.
+            // reports. TryResolvePanelName then turns the stored value into the spelling used in
+            // PANELSTACK_PANELS, so the stack always receives a name taken from the array.
             string selectedPanel = string.Empty;
-            if (GetSelectedPanelFromSessionData(out selectedPanel))
-            {
-                foreach (string panel in PANELSTACK_PANELS)
-                {
-                    // Both sides are lowered, so a stored "applicationhowaddpanel" still selects
-                    // "ApplicationHowAddPanel". The stack then receives the spelling taken from
-                    // the array, not the stored one.
-                    if (panel.ToLowerInvariant() == selectedPanel.ToLowerInvariant())
-                    {
-                        IGuiContainerControl container = Controls[panel] as IGuiContainerControl;
-                        // Session data is handed to the panel before the Visible toggle. Setting
-                        // Visible to false and then true forces a real visibility change even if
-                        // the panel was already visible.
-                        container.SetProperty("SessionData", SessionData);
-                        container.SetProperty("Visible", false);
-                        container.SetProperty("Visible", true);
-
-                        // The stack is switched only after the panel is prepared. The break stops
-                        // at the first match.
-                        Controls[WIZ_PANELSTACK].SetProperty("SelectedPanelName", panel);
-                        break;
-                    }
-                }
+            string panel = null;
+            if (GetSelectedPanelFromSessionData(out selectedPanel) &&
+                TryResolvePanelName(selectedPanel, out panel))
+            {
+                IGuiContainerControl container = Controls[panel] as IGuiContainerControl;
+                // Session data is handed to the panel before the Visible toggle. Setting
+                // Visible to false and then true forces a real visibility change even if
+                // the panel was already visible.
+                container.SetProperty("SessionData", SessionData);
+                container.SetProperty("Visible", false);
+                container.SetProperty("Visible", true);
+
+                // The stack is switched only after the panel is prepared.
+                Controls[WIZ_PANELSTACK].SetProperty("SelectedPanelName", panel);
             }
 
             if (GuiLogger.IsLoggingOn)
@@ -171,6 +166,54 @@
         }
 
         /// <summary>
+        /// Resolves a requested panel to the spelling used in PANELSTACK_PANELS
+        /// </summary>
+        /// <param name="requestedPanel">panel name, compared ignoring case and surrounding white
+        /// space, or the panel position in PANELSTACK_PANELS written as a plain decimal number</param>
+        /// <param name="panelName">panel name as spelled in PANELSTACK_PANELS, or null</param>
+        /// <returns>true if the requested panel is one of PANELSTACK_PANELS</returns>
+        public static bool TryResolvePanelName(string requestedPanel, out string panelName)
+        {
+            if (GuiLogger.IsLoggingOn)
+            {
+                GuiLogger.Log("AppWizardFormLogic.TryResolvePanelName", GuiLogger.Level.Trace);
+                GuiLogger.Log("requestedPanel: {0} ", GuiLogger.Level.Verbose, requestedPanel);
+            }
+
+            panelName = null;
+            string requested = (requestedPanel != null) ? requestedPanel.Trim() : string.Empty;
+
+            if (requested.Length > 0)
+            {
+                // Names are tried first. Both sides are lowered, so "applicationhowaddpanel"
+                // still resolves to "ApplicationHowAddPanel".
+                foreach (string panel in PANELSTACK_PANELS)
+                {
+                    if (panel.ToLowerInvariant() == requested.ToLowerInvariant())
+                    {
+                        panelName = panel;
+                        break;
+                    }
+                }
+
+                // Otherwise a plain decimal number without sign selects the panel at that
+                // position, as long as the position lies inside the array.
+                int position;
+                if (panelName == null &&
+                    int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out position) &&
+                    position < PANELSTACK_PANELS.Length)
+                {
+                    panelName = PANELSTACK_PANELS[position];
+                }
+            }
+
+            if (GuiLogger.IsLoggingOn)
+                GuiLogger.Log("AppWizardFormLogic.TryResolvePanelName", GuiLogger.Level.Exit);
+
+            return panelName != null;
+        }
+
+        /// <summary>
         /// Get the selected panel name from Session Data
         /// </summary>
         /// <param name="selectedPanel">selected panel name</param>
@@ -203,7 +246,8 @@
 
         #region Members
         /// <summary>
-        /// Panel stack panels
+        /// Panel stack panels. Besides its name, session data may select a panel by its
+        /// position here, so the order of the entries is part of what callers rely on.
         /// </summary>
         public static string[] PANELSTACK_PANELS = { "AppListManualTypesPanel",
                                                      "ApplicationHowAddPanel",
